The review meta info search test saves one review and looks only for that one. On an empty collection it passes even if the search ignores the project id or the review id, so it does not show that either condition narrows the result. The test should also cover a second review in the same project and a search under a different project. Each review should come back alone with its own due date, and the foreign project should yield nothing.

The test saves a single ReviewMetaInfo under a random id with the due date 2026-03-01, builds a search that joins ProjectId and ReviewId with AND, and expects exactly one record with that date. That proves the saved record can be found. It does not prove that the two clauses filter, because nothing the test itself stores ought to be rejected by them. Whether a broken clause shows up depends on what earlier runs happen to have left in the collection.

Take a review id of 200000 and an empty collection. If the ReviewId clause were ignored, the present search would still return the one stored record, Assert.Single would accept it and the date would match. With a second review saved as 200001 in the same project, due 2026-04-15, the same fault returns two records and Assert.Single fails. If the ProjectId clause were ignored, the present lines pass again, while a search for review 200000 under a freshly generated project id would return the record where Assert.Empty demands none. An OR in place of the AND is caught by the same checks.

I derive the second id as reviewId + 1 rather than drawing another random number. Two draws could in principle coincide, whereas a neighbour is always different. It is also the closest miss an equality comparison has to reject, so a range comparison in place of the equality lets the neighbour through in one of the two searches. The addition cannot overflow, because the upper bound of Random.Next is exclusive, so the largest first id is int.MaxValue - 1. The different due date matters as well: it shows that each search returns its own record and not merely some single record.

Three searches now differ only in their values, so I move the clause list into a small private method that takes the project id and the review id. Copying the list three times would hide that the clauses are identical, and that sameness is the point of the comparison. The project id parameter is an object, since the Value property already receives both the project id and an int, and this way I do not depend on the exact type that ConnectedProjectId returns. The names, operators and TypeofValue settings stay as they are.

I keep everything in the one test method instead of adding a second one. The checks need the same connected server and the same two saved records, and a separate method would have to repeat the settings and credentials or force them to be restructured. The existing checks all remain: the save must report Success, the first search must give a single record, and its date must be 2026-03-01. The second save is checked for Success too, so a failed save is not mistaken for a search fault.

One assumption still has to be checked: FindMetaFiles probably returns an empty sequence, not null or an exception, when nothing matches. Assert.Empty pins that down, and I think it is the right expectation for a search. The opening comment and the remark about the random id speak of a single review, so both need to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
- * Creates a Team Foundation Server persistence server and saves a review meta info under a random
- * review id. It then searches the ReviewMetaInfos collection in Mongo directly, by project id and
- * review id, and expects exactly the saved record with its due date.
+ * Creates a Team Foundation Server persistence server and saves the meta infos of two reviews, under
+ * a random review id and the id after it. It then searches the ReviewMetaInfos collection in Mongo
+ * directly, by project id and review id, and expects exactly the matching record with its due date
+ * for each review, and no record under another project's id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,36 @@
             // CreateServer returns an operation result whose Tag holds the server. The cast
             // assumes creation succeeded.
             var server = (IPersistenceServer)PersistenceServerFactory.CreateServer(PersitenceServerTypes.TeamFoundationServer, settings, credentials, Path.GetTempPath(), null, false, false).Tag;
-            // A random id from 100000 upward keeps this run's review apart from records left by
+            // A random id from 100000 upward keeps this run's reviews apart from records left by
             // earlier runs, so Assert.Single can hold.
             int reviewId = new Random().Next(100000, int.MaxValue);
+            // Next excludes its upper bound, so the following id is still a valid int.
+            int otherReviewId = reviewId + 1;
             Assert.Equal(OperationStatusTypes.Success, server.ReviewPersistence.SaveReviewMetaInfo(new ReviewMetaInfo { ReviewId = reviewId, DueDate = "2026-03-01" }).OperationStatus);
+            Assert.Equal(OperationStatusTypes.Success, server.ReviewPersistence.SaveReviewMetaInfo(new ReviewMetaInfo { ReviewId = otherReviewId, DueDate = "2026-04-15" }).OperationStatus);
 
-            // The list alternates clauses and operators. ProjectId is compared as the string form
-            // of the connected project's id, joined by AND to ReviewId compared as an int.
-            var search = new List<ISearchPart>
+            var projectId = server.ConnectedProjectId(null);
+            // Assert.Single fails if the save stored nothing, stored the same project and review
+            // more than once, or if the search lets the project's other review through.
+            ReviewMetaInfo found = Assert.Single(MongoSearchHelper.FindMetaFiles<ReviewMetaInfo>(ReviewMetaInfo.ReviewCollectionName, ProjectAndReviewSearch(projectId, reviewId)));
+            Assert.Equal("2026-03-01", found.DueDate);
+            ReviewMetaInfo otherFound = Assert.Single(MongoSearchHelper.FindMetaFiles<ReviewMetaInfo>(ReviewMetaInfo.ReviewCollectionName, ProjectAndReviewSearch(projectId, otherReviewId)));
+            Assert.Equal("2026-04-15", otherFound.DueDate);
+
+            // A saved review id must not be found under a project it does not belong to.
+            Assert.Empty(MongoSearchHelper.FindMetaFiles<ReviewMetaInfo>(ReviewMetaInfo.ReviewCollectionName, ProjectAndReviewSearch(Guid.NewGuid().ToString(), reviewId)));
+        }
+
+        // The list alternates clauses and operators. ProjectId is compared as the string form
+        // of a project's id, joined by AND to ReviewId compared as an int.
+        private static List<ISearchPart> ProjectAndReviewSearch(object projectId, int reviewId)
+        {
+            return new List<ISearchPart>
             {
-                new SearchParam { Name = "ProjectId", Value = server.ConnectedProjectId(null), Operator = OperatorInParam.Eq, TypeofValue = typeof(string) },
+                new SearchParam { Name = "ProjectId", Value = projectId, Operator = OperatorInParam.Eq, TypeofValue = typeof(string) },
                 new SearchOperator { OperatorBtwClauses = OperatorBtwClause.AND },
                 new SearchParam { Name = "ReviewId", Value = reviewId, Operator = OperatorInParam.Eq, TypeofValue = typeof(int) }
             };
-            // Assert.Single fails if the save stored nothing, or stored the same project and
-            // review more than once.
-            ReviewMetaInfo found = Assert.Single(MongoSearchHelper.FindMetaFiles<ReviewMetaInfo>(ReviewMetaInfo.ReviewCollectionName, search));
-            Assert.Equal("2026-03-01", found.DueDate);
         }
     }
 }
